When no translation exists for this plugin's name key, the timeline type and the add-timeline entry get their label straight from the translator. That is probably an empty string or the raw key, which users then see as the name. They should see a readable fallback name instead.

Both display names come from the translator. The timeline type's getDefaultDisplayName and the source type's getAddTimelineDisplayName are separate lambdas. Each one returns translator.GetTranslation(NameTranslationKey) unchanged. Nothing checks the result. A language pack that lacks the key therefore decides what the user sees. Translators commonly hand back the key itself or an empty string when an entry is missing. In that case the wizard and every timeline of this type are labelled "ManicTime.Plugin.OutlookCalendar.Name", or have no label at all. The timeline factory's lambda goes through t.TimelineType.GetDefaultDisplayName(), so it has the same problem.

I want one place that decides the name. That place should keep the translated text when it is usable and return a fixed fallback otherwise. I could patch each lambda on its own, but the two would soon drift apart. So I build a single Func<string> at the top of the constructor and pass it to both the TimelineType and the SourceType. The timeline factory already reads through the timeline type, so it picks up the same behaviour with no further work. A delegate still looks the translation up on every call. A language switch keeps working, and the existing comment's point about this still holds. The comment only needs rewording, because there is now one shared lambda rather than two.

A translation counts as unusable when it is null, empty, whitespace, or exactly equal to NameTranslationKey. Any other string is returned as it is. I keep the fallback text as a local constant, "Calendar", because no other code needs to refer to it. Nothing else about the registrations changes: the names, the order, the multiple-instance flag and maxTimelineCount of 4 all stay as they are.

Here is an example. If GetTranslation returns "ManicTime.Plugin.OutlookCalendar.Name", the wizard and timeline currently show that key; afterwards they show "Calendar". An empty result also gives "Calendar". A real translation such as "Kalender" is shown unchanged in both cases. A test should cover null, empty, key-echo and normal translations, and should check that both registrations return the same value.

@@ -33,12 +33,22 @@
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
-            // The display name is a lambda, so the translation is looked up each time it is asked
-            // for; several timelines of this type may exist.
+            // The display name is a lambda shared by the timeline type and the source type, so the
+            // translation is looked up each time it is asked for; several timelines of this type may
+            // exist. A missing translation (empty, or echoing the key) falls back to a plain name.
+            const string fallbackDisplayName = "Calendar";
+            Func<string> getDisplayName = () =>
+            {
+                var translated = translator.GetTranslation(NameTranslationKey);
+                return string.IsNullOrWhiteSpace(translated) || translated == NameTranslationKey
+                    ? fallbackDisplayName
+                    : translated;
+            };
+
             var timelineType = new TimelineType(
                         pluginContext.Spec,
                         name: TimelineTypeName,
-                        getDefaultDisplayName: () => translator.GetTranslation(NameTranslationKey))
+                        getDefaultDisplayName: getDisplayName)
                     .WithAllowMultipleInstances(true);
 
             // Each call builds a new timeline that shares the single timelineType created above.
@@ -59,7 +69,7 @@
             // passed as maxTimelineCount.
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                 name: SourceTypeName,
-                getAddTimelineDisplayName: () => translator.GetTranslation(NameTranslationKey),
+                getAddTimelineDisplayName: getDisplayName,
                 maxTimelineCount: 4));
         }
     }
